The add form contract for an authentication factor mixes up its SMS and mail notification settings. The SMTP id sits among the SMS flags and the SMS gate id among the mail flags. The choice lists, addresses and read-only switches for the same two channels are spread elsewhere in the contract. This makes it easy to set the wrong id, and code that handles one channel has to take the whole add form. Each channel's settings should be declared together and be usable on their own. Existing views and callers of the add form must keep compiling and behaving as they do now.

The add view contract carries two notification channels, and the present layout pairs them wrongly. CanSendSmsNotification is followed by SmtpId and then IsSendSms, while CanSendMailNotification is followed by SmsGateId and then IsSendMail. SMTP is how mail goes out and a gate is how SMS goes out, so each id sits in the other channel's group. Nothing in the code corrects that impression, because the members have no comments.

The rest of each channel is scattered too. FillSmsGates and FillSmtpSettings stand near the top with the other fill methods, Phone and Email form a group of their own, and IsReadOnlyLueSmsGates and IsReadOnlyLueSmtp come after that. To learn everything that belongs to mail, a reader has to collect six members from five spots and ignore the one that the grouping wrongly suggests.

The mix-up matters because the compiler cannot catch it. SmtpId and SmsGateId are both int? with a getter and a setter. Suppose someone restores a mail setting with id 3, reads the group that starts with CanSendMailNotification, and writes view.IsSendMail = true followed by view.SmsGateId = 3. Today that compiles: the gate id becomes 3 and SmtpId is never assigned. The correct line is view.SmtpId = 3, which the present layout files under SMS.

The smallest remedy would be to swap the two id lines. That fixes the reading order but leaves the other half of the problem: a helper that only deals with mail still has to accept the full add form, with every SMS member in reach. I prefer to give each channel its own small interface and let ICredentialAuthenticationFactorAddView inherit both. The grouping is then part of the type and not just a matter of line order.

With that in place, the mail example changes in a useful way. A method that takes ICredentialAuthenticationFactorAddViewMailNotification can write IsSendMail = true and SmtpId = 3, but SmsGateId = 3 no longer compiles there, since the mail interface has no such member. A method that takes the whole add view still sees both ids, so the protection applies only where the narrower type is used. I accept that, because existing callers must not be forced to change.

For existing callers the second example is the one that counts. Take a view held as ICredentialAuthenticationFactorAddView and the statements view.FillSmsGates(gates) and view.SmsGateId = 7. Now both members are found on the interface itself; afterwards they are found on an inherited one. The statements, the argument types and the values that reach the form are the same. The add view presenter uses the contract as its view type argument, and that type keeps its name and every member.

The implementing side holds as well. The concrete add view has public FillSmsGates and FillSmtpSettings methods with the same parameter types, and public members satisfy an inherited interface just as they satisfy the derived one. The notification properties are probably public too, perhaps coming from its base class. What would break is an explicit implementation that names the add view interface for one of the moved members, so a full build of the solution has to confirm that none exists.

I considered a single notification interface covering both channels. It would collect the scattered members, yet it would leave the two look-alike ids side by side in one type, which is the very confusion I want to end. I also considered a small settings object per channel, exposed as new properties on the view. That would demand new members from every implementer and a second way to read the same fields. Two inherited interfaces ask nothing new of the view, and their names follow the pattern already set by ICredentialAuthenticationFactorAddViewLocalizableElements.

The accessors have to move exactly as they stand. CanSendSmsNotification, CanSendMailNotification and both read-only switches are write-only today, while the ids, the send flags, Phone and Email can be read and written. It is tempting to add getters to the write-only ones for symmetry, but that would require more from the implementers and is no part of this need. A short comment on each CanSend property says that the caller sets it and that the user's own choice is read from the matching IsSend property, since those two are easily confused. The ids get a comment as well, because null is a legitimate value for them.

The description at the top also needs mending. It says that the SMS and mail notification settings can be both read and written, which is already too broad given the four write-only members, and it gives no hint that the settings have homes of their own. I want it to point to the two channel interfaces and to say that the add view inherits both, so that someone who looks for Phone or SmtpId in the main interface knows where to go.

There are two side effects to keep in mind. Moving a member to a base interface is compatible in source but not for assemblies that are already built, so everything that calls these members through the add view has to be rebuilt together with it. Reflection also differs: asking the add view interface type for a property called SmtpId finds nothing once the property is inherited, because interface lookups do not search base interfaces. I do not expect such a lookup here, but a search for one is worthwhile. I should also check that neither IAddView nor the localizable elements interface declares a member with one of the moved names, as access through the add view would then become ambiguous.

There is no runtime logic here to exercise, so the compiler does most of the checking. A useful test would use a stub of the add view, pass it to one method typed on the SMS interface and another typed on the mail interface, set SmsGateId to 7 and SmtpId to 3, and then read both back through ICredentialAuthenticationFactorAddView. That pins down that the channels stay separate and that the full contract still exposes the same values.

@@ -2,9 +2,11 @@
  * Defines the add form for an authentication factor of an access credential. Choice lists come in
  * through the fill methods, and SetFactorTypeEditControl switches the value editor to a given
  * factor type. The getters return what the user entered: a value and its retyped copy, a security
- * key and its retyped copy, validity dates and the selected credential data inputs. SMS and mail
- * notification settings can be both read and written. The view also shows dialogs such as the
- * random PIN form and the already-exists prompt.
+ * key and its retyped copy, validity dates and the selected credential data inputs. The view also
+ * shows dialogs such as the random PIN form and the already-exists prompt.
+ *
+ * The SMS and mail notification settings are declared in one interface per channel, at the end of
+ * this file. The add view inherits both, so its callers reach every setting through it.
  */
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Common.Entities;
@@ -17,14 +19,18 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-    public interface ICredentialAuthenticationFactorAddView : IAddView, ICredentialAuthenticationFactorAddViewLocalizableElements
+    /// <summary>
+    /// The whole add form. Its notification settings come from the two channel interfaces below.
+    /// </summary>
+    public interface ICredentialAuthenticationFactorAddView : IAddView,
+        ICredentialAuthenticationFactorAddViewLocalizableElements,
+        ICredentialAuthenticationFactorAddViewSmsNotification,
+        ICredentialAuthenticationFactorAddViewMailNotification
     {
         ICredentialAuthenticationFactorAddViewEvents EventsHandler { get; set; }
         void SetDefaultValues(CredentialAuthenticationFactor credentialAuthenticationFactor);
         void FillControls(IList<ListItem> authenticationFactorsDisableItems);
         void FillFactorTypes(IList<CredentialAuthenticationFactorType> factorTypes);
-        void FillSmsGates(IList<SmsGate> smsGates);
-        void FillSmtpSettings(IList<SmtpSetting> smtpSettings);
         /// <summary>
         /// Besides the factor type, the view is told whether the credential is a facility-code one.
         /// </summary>
@@ -62,21 +68,6 @@
         int[] SelectedCredentialDataInputIds { get; }
         string DevideIds { get; }
 
-        bool CanSendSmsNotification { set; }
-        int? SmtpId { get; set; }
-        bool IsSendSms { get; set; }
-
-        bool CanSendMailNotification { set; }
-        int? SmsGateId { get; set; }
-        bool IsSendMail { get; set; }
-
-        string Phone { get; set; }
-        string Email { get; set; }
-
-        bool IsReadOnlyLueSmsGates { set; }
-
-        bool IsReadOnlyLueSmtp { set; }
-
         void FillValue(string value);
 
         void FillMobilePinCode(string value);
@@ -108,4 +99,48 @@
 
         void ShowDuressControl(bool show);
     }
+
+    /// <summary>
+    /// SMS notification settings of the authentication factor being added.
+    /// </summary>
+    public interface ICredentialAuthenticationFactorAddViewSmsNotification
+    {
+        void FillSmsGates(IList<SmsGate> smsGates);
+
+        /// <summary>
+        /// Set by the caller only. The user's own choice is read from IsSendSms.
+        /// </summary>
+        bool CanSendSmsNotification { set; }
+        bool IsSendSms { get; set; }
+
+        /// <summary>
+        /// Id of the SMS gate, or null when there is none.
+        /// </summary>
+        int? SmsGateId { get; set; }
+        bool IsReadOnlyLueSmsGates { set; }
+
+        string Phone { get; set; }
+    }
+
+    /// <summary>
+    /// Mail notification settings of the authentication factor being added.
+    /// </summary>
+    public interface ICredentialAuthenticationFactorAddViewMailNotification
+    {
+        void FillSmtpSettings(IList<SmtpSetting> smtpSettings);
+
+        /// <summary>
+        /// Set by the caller only. The user's own choice is read from IsSendMail.
+        /// </summary>
+        bool CanSendMailNotification { set; }
+        bool IsSendMail { get; set; }
+
+        /// <summary>
+        /// Id of the SMTP setting, or null when there is none.
+        /// </summary>
+        int? SmtpId { get; set; }
+        bool IsReadOnlyLueSmtp { set; }
+
+        string Email { get; set; }
+    }
 }
